When the manager window hangs or dies during a test, the host makes it worse. A blocked window thread stalls the test run with no limit, even in waits documented as 20 seconds and while closing. If the window cannot be created at all, cleanup fails first and hides the real error. Exceptions from handlers or from the window's thread are easily lost, leaving only "showed no dialog".

Every wait on the window should be bounded: a minute for a plain call, 20 seconds for conditions and dialogs. Failures should say what the window was doing. Healthy windows should behave as today.

The host drives a real window on a thread of its own, so almost every member has to get across to that thread and back. Today that crossing is trusted completely. Ui is a plain Form.Invoke, which waits until the window's thread has run the delegate, and Dispose uses the same call for Form.Close. If the thread is blocked inside a handler, neither call returns, and the test run stops without saying why.

WaitFor shows the problem best, because its summary promises at most 20 seconds. The loop compares watch.ElapsedMilliseconds with 20000 only between attempts, while the attempt itself is a call to Ui with no limit. Suppose a handler blocks the thread for 45 seconds and the condition holds afterwards. The present loop enters at about 0 ms, sits in Ui for 45 seconds and then returns true. If the handler never returns, WaitFor never returns either. With the limit applied to the attempt as well, WaitFor returns false at about 20 seconds in both cases.

The second weakness is in the constructor. When creating the window throws, the thread stores the exception in failure and sets shown, while form is still null. The constructor then assigns that null to Form and calls Dispose, whose first expression is Form.IsDisposed. The caller therefore gets a NullReferenceException, and the InvalidOperationException that carries the real cause is never reached. Under the new lines Dispose accepts a host without a window, so the same input gives that InvalidOperationException with failure as its inner exception.

There is a smaller race on the same path. The thread sets shown before it has finished, so uiThread.IsAlive can still be true when Dispose looks, and Dispose would then call into a window that no longer has a message loop. I join the thread before calling Dispose in the failure branch. I also have Dispose check IsHandleCreated, because a form without a handle cannot take a call.

The load timeout has the opposite defect: it throws without cleaning up at all. The half-loaded window stays on its background thread and probably keeps the log port, so the next host would suffer for it. I assign Form before the wait is judged, so that Dispose can work with whatever exists by then. The state text is taken before Dispose runs, since it should describe the window as it was when the wait ran out.

For the crossing itself I replace Invoke with BeginInvoke, a bounded wait on the AsyncWaitHandle, and EndInvoke once the call has completed. EndInvoke hands back the result or throws what the delegate threw, so callers of Ui should still see the same values and exceptions from a healthy window. I considered running Invoke on a helper thread and abandoning that thread after the limit, but it would leave blocked threads behind and add a second crossing for nothing.

The bounded wait wakes every 50 ms to check whether uiThread is still alive. If the thread has ended before running the call, nobody will ever run it, and waiting out the full limit would be pointless. The helper reads IsCompleted before giving up, so a call that finishes just as the thread ends still counts as done.

A call that has been given up must not run later, when the test has already moved on. I wrap the delegate so that it checks a flag first and returns default(T) if the caller has stopped waiting. Dispose deliberately does without this flag: a close that arrives late is still wanted there. A call made from the window's own thread has to keep using Form.Invoke directly, because posting to that thread and then waiting on it would block it against itself.

The limits need some care. Ui had none, so I give it the same 60000 ms that loading already gets, which leaves room for slow but legitimate work. Closing gets the same limit, followed by the existing join of 10000 ms. NextDialog and WaitFor keep their 20000 ms. One visible narrowing is that a condition which becomes true only after a block longer than 20 seconds is now reported as false, which is what the summary of WaitFor already says.

A timeout alone tells little, so the host should also say what it knows. It must be able to do so without asking the window's thread, since that thread may be the one that is stuck. The watcher timer already ticks every 100 ms on that thread, so recording the time of each tick gives a cheap sign of life. A large gap means the thread is blocked. A small gap together with an unfinished handler means the handler is waiting in a modal loop.

Begin is the other source of information. It returns an IAsyncResult, and an exception in the handler surfaces only if the test calls EndInvoke on it. ManagerTests does that for a failing stop, but a test that merely clicks and then waits for a dialog learns nothing. I keep a small record per call: whether it started, whether it ended, and what it threw. The exception is rethrown unchanged, so EndInvoke behaves as before. A misspelled handler name benefits too, because the null MethodInfo fails inside the delegate and is now recorded under that name.

The exception that ends the window's thread moves from a local variable of the constructor to a field. Today, if Application.Run throws after the window was shown, the catch block stores it in a variable that nobody reads again. As a field it appears in every later message, and NextDialog can stop early once the thread has ended and no dialog is left to take.

WaitFor returns a bool, and its callers assert on it, so I keep false as the answer instead of throwing. The explanation goes to Console.Error, which Dispose already uses to report a port that is still in use. A window that stays open after Dispose is reported the same way. The existing timeout messages keep their opening words and gain the state after a semicolon.

A test should pin down four things. A handler that sleeps past the limit makes WaitFor return false in about 20 seconds. A handler that throws is named, with its exception, in the message of the NextDialog that follows. A condition that holds at once still returns true immediately. Ui called from within Ui still works. The creation failure is harder to provoke, because the window type is loaded from a fixed folder, so that path probably has to be checked by reading.

@@ -24,11 +24,30 @@
         public static readonly string ServiceExe;
         private static readonly Assembly Manager;
         private static Process xvfb;
+        /// <summary>Milliseconds the window gets to load, or to run a call given to its thread.</summary>
+        private const int AnswerLimit = 60000;
+        /// <summary>Milliseconds to wait for a dialog or a condition.</summary>
+        private const int WaitLimit = 20000;
 
         public readonly Form Form;
         /// <summary>Caption or text of each dialog the window opened, in order.</summary>
         public readonly BlockingCollection<string> Dialogs = new BlockingCollection<string>();
         private readonly Thread uiThread;
+        /// <summary>The exception that ended the window's thread, if one did.</summary>
+        private volatile Exception failure;
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        /// <summary>What clock read when the watcher last ticked on the window's thread.</summary>
+        private long lastTick;
+        private readonly ConcurrentQueue<HandlerCall> calls = new ConcurrentQueue<HandlerCall>();
+
+        /// <summary>One call made through Begin: how far it got, and what it threw.</summary>
+        private sealed class HandlerCall
+        {
+            public string Method;
+            public volatile bool Started;
+            public volatile bool Ended;
+            public volatile Exception Failure;
+        }
 
         static ManagerHost()
         {
@@ -54,12 +73,15 @@
         public ManagerHost()
         {
             Form form = null;
-            Exception failure = null;
             var shown = new ManualResetEventSlim();
             uiThread = new Thread(() =>
             {
                 var watcher = new System.Windows.Forms.Timer { Interval = 100 };
-                watcher.Tick += (sender, e) => CloseDialogs(form);
+                watcher.Tick += (sender, e) =>
+                {
+                    Interlocked.Exchange(ref lastTick, clock.ElapsedMilliseconds);
+                    CloseDialogs(form);
+                };
                 watcher.Start();
                 try
                 {
@@ -77,13 +99,18 @@
             uiThread.SetApartmentState(ApartmentState.STA);
             uiThread.IsBackground = true;
             uiThread.Start();
-            if (!shown.Wait(60000))
-            {
-                throw new TimeoutException("The manager window did not finish loading.");
-            }
+            bool loaded = shown.Wait(AnswerLimit);
             Form = form;
+            if (!loaded)
+            {
+                string state = State();
+                Dispose();
+                throw new TimeoutException("The manager window did not finish loading; " + state);
+            }
             if (failure != null)
             {
+                // the thread is about to end: Dispose must not take it for a running window
+                uiThread.Join(10000);
                 Dispose();
                 throw new InvalidOperationException("The manager window failed to start; it showed: " + string.Join(" / ", Dialogs), failure);
             }
@@ -121,17 +148,100 @@
         public string NextDialog()
         {
             string dialog;
-            if (!Dialogs.TryTake(out dialog, 20000))
-            {
-                throw new TimeoutException("The manager showed no dialog.");
+            var watch = Stopwatch.StartNew();
+            while (!Dialogs.TryTake(out dialog, 100))
+            {
+                // a thread that has ended shows no more dialogs
+                if ((!uiThread.IsAlive && Dialogs.Count == 0) || watch.ElapsedMilliseconds >= WaitLimit)
+                {
+                    throw new TimeoutException("The manager showed no dialog; " + State());
+                }
             }
             return dialog;
         }
 
-        /// <summary>Runs f on the window's thread.</summary>
+        /// <summary>Runs f on the window's thread, which has a minute to finish it.</summary>
         public T Ui<T>(Func<T> f)
         {
-            return (T)Form.Invoke(f);
+            T result;
+            if (!TryUi(f, AnswerLimit, out result))
+            {
+                throw new TimeoutException("The manager window did not run a call; " + State());
+            }
+            return result;
+        }
+
+        /// <summary>Runs f on the window's thread. False if the thread did not finish it within
+        /// the milliseconds, or ended before; f is then not started any more.</summary>
+        private bool TryUi<T>(Func<T> f, int milliseconds, out T result)
+        {
+            if (Thread.CurrentThread == uiThread)
+            {
+                // waiting here for a posted call would block the thread that has to run it
+                result = (T)Form.Invoke(f);
+                return true;
+            }
+            bool givenUp = false;
+            IAsyncResult call = Form.BeginInvoke(new Func<T>(() => givenUp ? default(T) : f()));
+            if (!Finishes(call, milliseconds))
+            {
+                givenUp = true;
+                result = default(T);
+                return false;
+            }
+            result = (T)Form.EndInvoke(call);
+            return true;
+        }
+
+        /// <summary>Waits for a call given to the window's thread, while that thread lives and
+        /// at most the milliseconds; tells whether the call has completed.</summary>
+        private bool Finishes(IAsyncResult call, int milliseconds)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!call.AsyncWaitHandle.WaitOne(50))
+            {
+                if (!uiThread.IsAlive || watch.ElapsedMilliseconds >= milliseconds)
+                {
+                    return call.IsCompleted;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>What is known of the window without asking its thread, which may be stuck:
+        /// for the messages of waits that ran out.</summary>
+        private string State()
+        {
+            var parts = new List<string>();
+            if (failure != null)
+            {
+                parts.Add("its thread ended with " + failure);
+            }
+            else if (!uiThread.IsAlive)
+            {
+                parts.Add("its thread has ended");
+            }
+            else
+            {
+                long silence = clock.ElapsedMilliseconds - Interlocked.Read(ref lastTick);
+                parts.Add("its thread has handled no message for " + silence + " ms");
+            }
+            foreach (HandlerCall call in calls)
+            {
+                if (call.Failure != null)
+                {
+                    parts.Add(call.Method + " threw " + call.Failure);
+                }
+                else if (!call.Ended)
+                {
+                    parts.Add(call.Method + (call.Started ? " is still running" : " has not started"));
+                }
+            }
+            if (Dialogs.Count > 0)
+            {
+                parts.Add("dialogs not taken: " + string.Join(" / ", Dialogs));
+            }
+            return string.Join("; ", parts);
         }
 
         /// <summary>A control or other field of the window.</summary>
@@ -141,11 +251,31 @@
         }
 
         /// <summary>Calls one of the window's handlers or methods on its thread, without waiting
-        /// for it (a handler may hold a modal dialog).</summary>
+        /// for it (a handler may hold a modal dialog). What it throws comes out of EndInvoke, and
+        /// is told in the messages of later waits that run out.</summary>
         public IAsyncResult Begin(string method, params object[] args)
         {
             MethodInfo m = Form.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-            return Form.BeginInvoke(new Func<object>(() => m.Invoke(Form, args)));
+            var call = new HandlerCall { Method = method };
+            IAsyncResult begun = Form.BeginInvoke(new Func<object>(() =>
+            {
+                call.Started = true;
+                try
+                {
+                    return m.Invoke(Form, args);
+                }
+                catch (Exception e)
+                {
+                    call.Failure = e.InnerException ?? e;
+                    throw;
+                }
+                finally
+                {
+                    call.Ended = true;
+                }
+            }));
+            calls.Enqueue(call);
+            return begun;
         }
 
         /// <summary>Calls a handler with the sender and event arguments a click gives.</summary>
@@ -157,11 +287,16 @@
         /// <summary>Waits until condition (run on the window's thread) holds, at most 20 seconds.</summary>
         public bool WaitFor(Func<bool> condition)
         {
-            for (var watch = Stopwatch.StartNew(); watch.ElapsedMilliseconds < 20000; Thread.Sleep(100))
+            for (var watch = Stopwatch.StartNew(); watch.ElapsedMilliseconds < WaitLimit; Thread.Sleep(100))
             {
                 try
                 {
-                    if (Ui(condition))
+                    bool holds;
+                    if (!TryUi(condition, (int)(WaitLimit - watch.ElapsedMilliseconds), out holds))
+                    {
+                        break;
+                    }
+                    if (holds)
                     {
                         return true;
                     }
@@ -169,26 +304,36 @@
                 catch (InvalidOperationException)
                 {
                     // the window is gone
-                    return false;
-                }
-            }
+                    break;
+                }
+            }
+            Console.Error.WriteLine("ManagerHost: a condition did not come to hold; " + State());
             return false;
         }
 
         /// <summary>
-        /// Closes the window. Its log listener is closed too, as the ending process would do, so
+        /// Closes the window; one that does not close in time is reported and left to its
+        /// background thread. Its log listener is closed too, as the ending process would do, so
         /// that the next window can listen on the same port.
         /// </summary>
         public void Dispose()
         {
-            if (!Form.IsDisposed && uiThread.IsAlive)
-            {
-                Form.Invoke(new MethodInvoker(Form.Close));
-            }
-            uiThread.Join(10000);
+            // there is no window if creating it failed or never ended
+            if (Form != null && !Form.IsDisposed && Form.IsHandleCreated && uiThread.IsAlive)
+            {
+                IAsyncResult close = Form.BeginInvoke(new MethodInvoker(Form.Close));
+                if (Finishes(close, AnswerLimit))
+                {
+                    Form.EndInvoke(close);
+                }
+            }
+            if (!uiThread.Join(10000))
+            {
+                Console.Error.WriteLine("ManagerHost: the window did not close; " + State());
+            }
             // A read that fails after the window closed has the window accept again on its
             // listener field: it gets an idle socket, and the port is given up.
-            Socket listener = Field<Socket>("scLogLocalListener");
+            Socket listener = Form == null ? null : Field<Socket>("scLogLocalListener");
             if (listener != null)
             {
                 var idle = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
